If the radio server throws out of its run loop, the exception escapes the thread the plugin starts for it, and that thread is a plain foreground thread. The whole host application goes down and the status line gets no chance to say why. Closing is also loose: the plugin asks the server to shut down but never waits for its thread. A server that does not stop can keep the process alive after the window is gone.

Wanted: a failing server is reported in the status text and started again after a short pause, with a limited number of retries in a row. Closing waits a bounded time for the server thread and never keeps the process alive.

Today `StartPlugin` builds a `ServerManager`, subscribes `OnGetReceiver`, registers the audio stream hook and then calls `new Thread(ThreadProc).Start()`. `ThreadProc` calls `server.Run(this)` and nothing else. The plugin keeps no reference to that thread and does not catch anything that comes out of `Run`. The thread has default settings, so it is a foreground thread with no name.

That causes two problems. First, an exception thrown out of `Run` is unhandled on a worker thread, and in .NET that ends the process. A radio server that loses its footing, for example when `Run` throws `InvalidOperationException("Hub refused")`, takes SDR# and everything the user has open in it down with it. The status label never shows anything. Second, `Close` calls `server.CompleteShutdown()` and returns straight away. If `Run` does not return after that, the foreground thread keeps the process running with no window. If it does return but slowly, the host disposes the form while the server is still working.

I want the server loop to be owned by the plugin. The plugin keeps the thread, marks it as a background thread and gives it a name. It catches whatever `Run` throws. The failure is recorded and shown in `StatusString`. After a delay a fresh `ServerManager` is built and run again, up to a limit of consecutive failures. `Close` wakes any pending restart wait and then joins the thread for a bounded time. The constants are `RestartDelay` of ten seconds, `MaxRestarts` of five, `StableRunTime` of one minute and `ShutdownTimeout` of five seconds. `TimeSpan` and `DateTime` need `using System;`, which the file does not import yet.

The code itself offers another route. `IServerFrontend.Restart` calls `Application.Restart()`, so I could answer a crash by restarting the whole application. That would throw away the user's SDR# session for a fault in one plugin, and a crash that repeats would restart forever. Rebuilding only the `ServerManager` inside the plugin is far less disruptive. I leave `Restart` and `Exit` as they are, because the server calls those deliberately and they mean something different. I also do not register the stream hook again on a restart. `audiohandler` is created once in `StartPlugin` and registered once. The rebuilt server reaches it through `OnGetReceiver`, which still hands `audiohandler` to each new `Receiver`. To avoid repeating the construct-and-subscribe pair, `StartPlugin` and the restart path now share a small `CreateServer` helper.

Counting failures matters. A server that fails once a day should not run out of retries after a week. A server that fails immediately on every start should not retry forever. So when `Run` throws, I check how long that run lasted. If it lasted at least `StableRunTime`, `faultCount` goes back to zero before it is incremented. A count of one to five leads to a wait and a restart. A sixth failure in a row makes the thread give up and return, and the last fault stays on the status line.

The shared state is now touched from three threads. The UI thread reads it in `StatusString` and in `Close`, the host thread runs `StartPlugin`, and the server thread swaps `server` during restarts. So I add `serverLock` and do every read and write of `server`, `serverThread`, `lastFault`, `faultCount` and `IsClosing` under it. `StatusString` copies those into locals inside the lock and then works only with the locals. The two existing casts `((IServerManager)server)` become `((IServerManager)current)`. This also stops the UI from seeing `server` change between the null check and the switch. Nothing inside the lock calls out to the panel, but `StartPlugin` calls `control.RegisterStreamHook` there, and both `StartPlugin` and the restart path construct a `ServerManager` through `CreateServer` while holding it.

The ordering between `Close` and a restart is the delicate part. `Close` sets `IsClosing` and reads `server` under the lock. The restart path checks `IsClosing` and assigns the new server under the same lock. So either `Close` sees the new server and shuts it down, or the restart sees `IsClosing` and does not build one. The wait between a failure and the restart uses a `ManualResetEvent` that `Close` sets. `WaitOne(RestartDelay)` therefore returns true at once when the plugin closes, and the thread exits without waiting out the ten seconds. I do not dispose the event in `Close`, because a thread that outlives the join timeout could still touch it.

One narrow window remains. The thread can read `server` at the top of its loop, then `Close` runs `CompleteShutdown` on it, and only then does `Run` start. The original code had the same window between `Start()` and `Run`. Whether `Run` honours a shutdown that was requested before it began is up to `ServerManager`, and probably it does, since the original design already relies on that. The bounded join together with the background flag covers the case where it does not: the host never waits more than five seconds, and the process can still exit.

The join happens on the UI thread. If the server's shutdown path marshals synchronously onto the UI thread through `StatusChanged`, the join and that call wait on each other until the timeout runs out. I accept that, because the timeout caps it and the alternative of not waiting at all is what causes the problem today. The comment in `Close` that says `IsClosing` is set so that a later `StartPlugin` does nothing stays true. I extend it to say that the flag also stops pending restarts.

Status changes caused by the plugin itself go through a `NotifyStatusChanged` helper. It calls the existing `IServerFrontend.StatusChanged` implementation, which already checks `controlPanel` for null. The plugin notifies once when a failure is recorded and once when the replacement server is created and `lastFault` is cleared. After that the new server reports its own progress as it does today. The failed `ServerManager` is simply dropped. It already threw out of `Run`, so calling `CompleteShutdown` on it could throw again. Its `OnGetReceiver` subscription only points back at the plugin, so it probably holds nothing that matters.

Here is one example of the status text. With `Run` throwing `InvalidOperationException("Hub refused")` on the first attempt, the current code lets the process die. With the new code, `StatusString` reads "Server failed: Hub refused, restarting in 10 seconds (restart 1 of 5)". Ten seconds later a new server is built and the label returns to the usual "Connected to hub, ..." or "Not connected to hub, ..." forms. If the sixth consecutive quick run also throws "Hub refused", the label stays on "Server failed: Hub refused" and no more attempts are made. On a healthy run nothing changes. `lastFault` stays null, the hub and state texts are built exactly as before, and "Connected to hub, online" still appears once the server is up. Before `StartPlugin` the text is still "Not running".

Callers keep what they rely on. `DisplayName`, `Gui`, `HasGui`, `IsClosing`, `StatusString`, `Initialize` and `Close` keep their signatures. `Receiver` still reads `IsClosing`, which is now also written under the lock but is still a plain property.

A test should pin down several things. A `Run` that throws leaves the host process alive and puts the failure message into `lblStatus`. A second, healthy run after the delay brings back the normal status text. Closing the plugin during the restart wait returns promptly and no further server is built. Repeated immediate failures stop after five restarts with the final message in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -13,6 +14,19 @@
         private ControlPanel controlPanel;
         private ServerManager server;
         private AudioHandler audiohandler;
+        private Thread serverThread;
+        private readonly object serverLock = new object();
+        private readonly ManualResetEvent closingEvent = new ManualResetEvent(false);
+        private Exception lastFault;
+        private int faultCount;
+
+        // Pause before a failed server is run again, and how many failures in a row are retried.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+        private const int MaxRestarts = 5;
+        // A run that lasted at least this long before failing starts a fresh failure count.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+        // How long Close waits for the server thread to finish.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
         public string DisplayName
         {
@@ -48,15 +62,32 @@
         {
             get
             {
+                ServerManager current;
+                Exception fault;
+                int faults;
+                lock (serverLock)
+                {
+                    current = server;
+                    fault = lastFault;
+                    faults = faultCount;
+                }
                 // Null until StartPlugin has run.
-                if (server == null)
+                if (current == null)
                     return "Not running";
+                // Set while a failed server waits to be restarted, or after the retries are used up.
+                if (fault != null)
+                {
+                    if (faults > MaxRestarts)
+                        return "Server failed: " + fault.Message;
+                    return "Server failed: " + fault.Message + ", restarting in " + RestartDelay.TotalSeconds +
+                        " seconds (restart " + faults + " of " + MaxRestarts + ")";
+                }
                 string str;
-                if (((IServerManager)server).HubConnected)
+                if (((IServerManager)current).HubConnected)
                     str = "Connected to hub, ";
                 else
                     str = "Not connected to hub, ";
-                switch (((IServerManager)server).Status)
+                switch (((IServerManager)current).Status)
                 {
                     case ServerState.ServerOffline:
                         str += "offline";
@@ -98,10 +129,22 @@
         
         public void Close()
         {
-            // Set before shutdown so a later StartPlugin call does nothing.
-            IsClosing = true;
-            if (server != null)
-                server.CompleteShutdown();
+            Thread thread;
+            ServerManager current;
+            // Set before shutdown so a later StartPlugin call and any pending restart do nothing.
+            lock (serverLock)
+            {
+                IsClosing = true;
+                current = server;
+                thread = serverThread;
+            }
+            closingEvent.Set();
+            if (current != null)
+                current.CompleteShutdown();
+            // Give the server thread a bounded time to finish; it is a background thread, so one
+            // that does not finish does not keep the process alive.
+            if (thread != null)
+                thread.Join(ShutdownTimeout);
         }
 
         public void Initialize(ISharpControl control)
@@ -129,22 +172,76 @@
 
         internal void StartPlugin()
         {
-            // Starts at most once, and never after Close.
-            if (server != null || IsClosing)
-                return;
-            server = new ServerManager();
-            server.OnGetReceiver += OnGetReceiver;
-            audiohandler = new AudioHandler();
-            // Hook registered before the server runs so the audio handler exists when a receiver
-            // is requested.
-            control.RegisterStreamHook(audiohandler, ProcessorType.FilteredAudioOutput);
-            // Run executes on its own thread so the calling thread is not held by it.
-            new Thread(ThreadProc).Start();
+            lock (serverLock)
+            {
+                // Starts at most once, and never after Close.
+                if (server != null || IsClosing)
+                    return;
+                server = CreateServer();
+                audiohandler = new AudioHandler();
+                // Hook registered before the server runs so the audio handler exists when a receiver
+                // is requested. It is registered once; restarted servers share the same handler.
+                control.RegisterStreamHook(audiohandler, ProcessorType.FilteredAudioOutput);
+                // Run executes on its own thread so the calling thread is not held by it.
+                serverThread = new Thread(ThreadProc);
+                serverThread.Name = "Radio server";
+                serverThread.IsBackground = true;
+                serverThread.Start();
+            }
+        }
+
+        private ServerManager CreateServer()
+        {
+            ServerManager created = new ServerManager();
+            created.OnGetReceiver += OnGetReceiver;
+            return created;
         }
 
         private void ThreadProc(object state)
         {
-            server.Run(this);
+            while (true)
+            {
+                ServerManager current;
+                lock (serverLock)
+                {
+                    if (IsClosing)
+                        return;
+                    current = server;
+                }
+                DateTime started = DateTime.UtcNow;
+                int faults = 0;
+                try
+                {
+                    current.Run(this);
+                    // A normal return means the server has shut down; it is not run again.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lock (serverLock)
+                    {
+                        if (DateTime.UtcNow - started >= StableRunTime)
+                            faultCount = 0;
+                        faultCount++;
+                        faults = faultCount;
+                        lastFault = ex;
+                    }
+                }
+                NotifyStatusChanged();
+                if (faults > MaxRestarts)
+                    return;
+                // Close sets the event, so a plugin that is closing stops waiting at once.
+                if (closingEvent.WaitOne(RestartDelay))
+                    return;
+                lock (serverLock)
+                {
+                    if (IsClosing)
+                        return;
+                    server = CreateServer();
+                    lastFault = null;
+                }
+                NotifyStatusChanged();
+            }
         }
 
         void IServerFrontend.Exit()
@@ -163,5 +260,10 @@
             if (controlPanel != null)
                 controlPanel.OnStatusChanged();
         }
+
+        private void NotifyStatusChanged()
+        {
+            ((IServerFrontend)this).StatusChanged();
+        }
     }
 }
